The code that sets up the boss after its asset loads is harder to follow than it should be. The "Boss_recall" ground effect is created by the same two statements in both camera branches, the spawn clip is looked up by a bare table index in two places, and the last-second growth of Scale bosses sits several levels deep in Update. Please tidy this so each rule is written once and reads plainly, because the copies can drift apart unnoticed. The spawn presentation must look and time exactly as it does now.

The load callback decides two things at once: which transform the main camera moves to, and whether the recall ground effect appears. It does this in one if/else, and each branch settles both questions. The effect is therefore created in two places with identical statements: the same Instantiate of "Boss_recall" at the boss position, and the same parenting to m_bossObj. Nothing holds those copies together, so a change to the effect's path, position or parent has to be made twice.

The shape of the branches also hides the actual rule. When there is no BossCameraTrans, or it has no CameraTrans, a dummy anchor is built and the effect always spawns. When there is a usable transform, the effect spawns only if ShowGround is set. That is one condition for the anchor and one for the effect, but a reader has to compare two blocks to discover that the inner statements are the same. The comment above them has to explain both decisions together.

I separate the two questions. A boolean, hasCameraTrans, records whether the boss brings its own transform. The anchor then becomes a simple choice between cam.CameraTrans and a dummy, and the effect has a single condition: no own transform, or ShowGround set. The order of work stays as it is, with the anchor settled first, the effect after it, and the camera move last, since moveMainCameraBossSpwanPos still follows with the same camtf.

The null handling deserves care. The present test is cam == null || cam.CameraTrans == null, and hasCameraTrans is its exact negation, cam != null && cam.CameraTrans != null. Both forms short-circuit, so a missing component never has its CameraTrans read. In the effect condition, cam.ShowGround is reached only when hasCameraTrans is true, which means cam is not null there. Unity's overloaded comparison on its objects applies to both forms, so a destroyed or unassigned reference is still treated as absent.

Concrete cases show the equivalence. A boss with no BossCameraTrans gets a dummy anchor and one recall effect today; under the new condition hasCameraTrans is false, so makeCameraDummy runs and the first half of the test spawns one effect. A boss with a transform and ShowGround false gets its own transform and no effect in both versions. With ShowGround true it gets exactly one effect. A component with an empty transform and ShowGround false still falls to the dummy and still gets the effect.

The dummy anchor moves into its own method with its values intact: the object is named "CameraDummy", placed at bossPos plus (0, 50, -70), then parented to the boss, and only then given a local rotation of 345 degrees about x. That sequence matters. The position is assigned in world space before parenting, whereas the rotation is assigned locally afterwards. Reordering them would change where the camera looks, because the boss is the parent and may carry its own rotation and scale, so I keep the statements in the same sequence.

The growth of a Scale boss is the second awkward spot. In Update it sits inside an else, inside a type check, inside a time check, and it computes aniEndTime - aniRunTime twice: once to compare with 1 and once to derive the blend. The comment explaining the arithmetic is wedged into the deepest part. I make the else branch say only that a Scale boss grows, and put the time window and interpolation together in growBoss, where the remaining time is computed once and given a name.

Take a clip of 3 seconds, a startScale of (1, 1, 1) and an oriScale of (3, 3, 3). At 2.5 seconds elapsed, the present lines see 0.5 remaining, pass the check and use t = 0.5, giving (2, 2, 2). The new method holds 0.5 in remainTime and passes 1 - 0.5 to the same Lerp, giving (2, 2, 2) again. At 1.5 seconds, 1.5 remains, the check fails in both, and the scale is not touched.

The boundaries stay put as well. With exactly 1 second left the comparison is inclusive, so the blend is 0 and the boss is written at startScale; I keep <= for that reason. If no animation state matches the clip name, aniEndTime stays 0, the remaining time is zero or negative, and the blend is at least 1. Lerp clamps it, so the boss goes to oriScale at once. That is how the present arithmetic behaves, and this cleanup is not the place to alter it.

The third repetition is TextData.Unit_AniName[8]. It is passed to Play and then used again in the loop that looks for the clip length, so the two have to agree: if only one index changed, the presentation would play one clip and time the growth by another. I give the lookup one private name, spawnAniName, and use it in both places. It is a property that reads the table on each access rather than a field, so there is no new state and no question of when it is initialised.

In the same loop, the code drives an IEnumerator by hand and casts Current to AnimationState. A foreach over m_ani with a typed loop variable performs the same enumeration and the same cast without the ceremony. I deliberately add no break after a match: the comment just above says the last state wins if several share the name, and stopping at the first would change that result. The clip length assignment itself is untouched.

I considered going further and flattening all of Update with early returns, or dropping m_playAni in favour of testing m_ani. The first would reindent the finishing code, which has no duplication to remove, for little gain. The second could change what happens if the Animation component were destroyed during playback, because Unity would then report it as null and Update would quietly stop. Neither belongs in a cleanup that promises identical behaviour, so I leave both alone.

Two comments have to follow the code. The summary of aniEndTime names the table entry directly and should point at the shared clip name instead. The note in the callback about saving the prefab scale says Update would otherwise have nothing to grow back to; the growth now lives in growBoss, so it should say that. The explanation of the last second travels with the arithmetic, and the offsets of the dummy anchor are described on the method that builds it.

Nothing public changes: m_showCamera is not involved, and all the new members are private. The battle flow has a BossEffect state that the battle manager sets, and that has no dependency on these internals. A play-mode test worth having would count the recall effects under the boss for the four camera cases, check the dummy's local rotation, and sample the scale with more than 1 second, exactly 1 second and half a second remaining. It should also confirm that a boss of any other effect type keeps its scale while the clip plays.

@@ -26,10 +26,18 @@
     private GameObject m_BossEffect;
     private BossEffectType m_BossEffectType;
     /// <summary>
-    /// Length in seconds of the clip named TextData.Unit_AniName[8]; stays 0 if no animation state
-    /// has that name.
+    /// Length in seconds of the clip named by spawnAniName; stays 0 if no animation state has that
+    /// name.
     /// </summary>
     private float aniEndTime;
+
+    /// <summary>
+    /// Name of the clip the boss plays when it spawns.
+    /// </summary>
+    private string spawnAniName
+    {
+        get { return TextData.Unit_AniName[8]; }
+    }
 
     /// <summary>
     /// oriScale is the prefab's own scale, captured before it is overridden; startScale is the size
@@ -77,20 +85,9 @@
                 Destroy(m_BossEffect);
                 Destroy(gameObject);
             }
-            else
+            else if (m_BossEffectType == BossEffectType.Scale)
             {
-                if (m_BossEffectType == BossEffectType.Scale)
-                {
-                    // Growth happens only in the clip's last second. Example: a 3 s clip at 2.5 s
-                    // elapsed leaves 0.5, so t is 0.5, halfway from startScale to oriScale; Lerp
-                    // clamps t, so the end value is oriScale.
-                    if(aniEndTime - aniRunTime <= 1)
-                    {
-                        float t = (1f - (aniEndTime - aniRunTime));
-
-                        m_bossObj.transform.localScale = Vector3.Lerp(startScale, oriScale, t);
-                    }
-                }
+                growBoss();
             }
         }
     }
@@ -104,38 +101,21 @@
         
         if (m_BossEffectType == BossEffectType.Scale)
         {
-            // The prefab scale must be saved before startScale replaces it, or Update would have
+            // The prefab scale must be saved before startScale replaces it, or growBoss would have
             // nothing to grow back to.
             oriScale = m_bossObj.transform.localScale;
             m_bossObj.transform.localScale = startScale;
         }
 
         BossCameraTrans cam = m_bossObj.GetComponent<BossCameraTrans>();
-        Transform camtf = null;
+        bool hasCameraTrans = cam != null && cam.CameraTrans != null;
+        Transform camtf = hasCameraTrans ? cam.CameraTrans : makeCameraDummy();
 
-        // With no BossCameraTrans or no camera transform, a dummy anchor 50 up and 70 back from
-        // the boss is tilted to 345 degrees and parented to the boss, and the recall ground effect
-        // always spawns; otherwise that effect appears only when ShowGround is set.
-        if (cam == null || cam.CameraTrans == null)
+        // The recall ground effect always spawns with a dummy anchor; a boss with its own camera
+        // transform gets it only when ShowGround is set.
+        if (!hasCameraTrans || cam.ShowGround)
         {
-            GameObject go = new GameObject("CameraDummy");
-            camtf = go.transform;
-            camtf.position = BattleManager.instance.bossPos + new Vector3(0, 50, -70);
-            camtf.parent = m_bossObj.transform;
-            camtf.localRotation = Quaternion.Euler(new Vector3(345, 0, 0));
-
-            GameObject eft = Instantiate(Resources.Load(TextData.EtcEffectPath("Boss_recall")), BattleManager.instance.bossPos, Quaternion.identity) as GameObject;
-            eft.transform.parent = m_bossObj.transform;
-        }
-        else
-        {
-            camtf = cam.CameraTrans;
-
-            if (cam.ShowGround)
-            {
-                GameObject eft = Instantiate(Resources.Load(TextData.EtcEffectPath("Boss_recall")), BattleManager.instance.bossPos, Quaternion.identity) as GameObject;
-                eft.transform.parent = m_bossObj.transform;
-            }
+            makeRecallEffect();
         }
 
         CameraManager.instance.moveMainCameraBossSpwanPos(camtf);
@@ -143,17 +123,15 @@
         m_ani = m_bossObj.GetComponentInChildren<Animation>();
         if (m_ani != null)
         {
-            m_ani.Play(TextData.Unit_AniName[8]);
+            m_ani.Play(spawnAniName);
 
             m_playAni = true;
 
             // Walks every animation state to find the played clip's length; if several share the
             // name, the last one wins.
-            IEnumerator it = m_ani.GetEnumerator();
-            while (it.MoveNext())
+            foreach (AnimationState state in m_ani)
             {
-                AnimationState state = (AnimationState)it.Current;
-                if (state.clip.name == TextData.Unit_AniName[8])
+                if (state.clip.name == spawnAniName)
                 {
                     aniEndTime = state.clip.length;
                 }
@@ -167,4 +145,38 @@
         //sound
         SoundManager.instance.playUnitFxSound(m_pData.m_selectSnd[0], 1f);
     }
+
+    /// <summary>
+    /// Grows the boss only in the clip's last second. Example: a 3 s clip at 2.5 s elapsed leaves
+    /// 0.5, so the blend is 0.5, halfway from startScale to oriScale; Lerp clamps the blend, so the
+    /// end value is oriScale.
+    /// </summary>
+    void growBoss()
+    {
+        float remainTime = aniEndTime - aniRunTime;
+        if (remainTime <= 1)
+        {
+            m_bossObj.transform.localScale = Vector3.Lerp(startScale, oriScale, 1f - remainTime);
+        }
+    }
+
+    /// <summary>
+    /// Camera anchor for a boss without its own camera transform: 50 up and 70 back from the boss,
+    /// parented to it and tilted to 345 degrees.
+    /// </summary>
+    Transform makeCameraDummy()
+    {
+        Transform dummy = new GameObject("CameraDummy").transform;
+        dummy.position = BattleManager.instance.bossPos + new Vector3(0, 50, -70);
+        dummy.parent = m_bossObj.transform;
+        dummy.localRotation = Quaternion.Euler(new Vector3(345, 0, 0));
+
+        return dummy;
+    }
+
+    void makeRecallEffect()
+    {
+        GameObject eft = Instantiate(Resources.Load(TextData.EtcEffectPath("Boss_recall")), BattleManager.instance.bossPos, Quaternion.identity) as GameObject;
+        eft.transform.parent = m_bossObj.transform;
+    }
 }
